The polling loop in ReceiverLine.Read is hard to follow. It mixes waiting for the code's first bytes with the single follow-up pass for the rest of the same write, using a flag that lags one pass behind. Restructure it so each step reads plainly and the timing stays the same.

Read runs up to 150 passes. Each pass sleeps 20 ms and then drains the non-blocking master until read returns nothing. The "one more pass" rule is carried by `arrived`. The flag is tested before it is updated, so the break fires on the pass after the one that first received bytes. That works, but the ordering has to be puzzled out. The sleep-and-drain step is also written inline, mixed into the loop's exit logic, so the two phases of the wait blur together.

I want to pull the step into a private helper that sleeps 20 ms and reads everything available into the stream. The buffer becomes local to that helper. Read then says what it means: keep stepping while nothing has come, for at most 150 steps. Then take one more step if something did come, for the tail of the same write. I considered a do/while or a counted extra pass kept inside the loop, but that only moves the flag around. Testing `received.Length` directly in the loop condition removes the lagging state entirely. The existing comment about the extra pass still describes the new line under it, so it stays.

Checking the timings. If nothing is ever sent, both the old and new versions make 150 passes (3 s) and return an empty array. If the reply is already waiting at the first pass, the old code drains it, sets `arrived`, and breaks on pass two. The new code exits the loop after pass one and makes the one extra pass, so both take two passes. The only difference is when bytes first appear on the 150th pass. The old loop ends there without its follow-up pass, while the new code still takes it, which is 151 steps or about 3.02 s. That matches the documented intent better and changes nothing for any realistic reply.

Callers see the same byte arrays and ReadText is untouched. The existing tests already pin the behaviour, for instance expecting exactly ":00000001FF\r\n" from one ReadText after one write. Those assertions are the check that no bytes are lost or split between reads.

@@ -48,19 +48,11 @@
         public byte[] Read()
         {
             MemoryStream received = new MemoryStream();
-            byte[] buffer = new byte[4096];
-            bool arrived = false;
-            for (int wait = 0; wait < 150; wait++)
-            {
-                Thread.Sleep(20);
-                int count;
-                while ((count = read(master, buffer, (IntPtr)buffer.Length)) > 0)
-                    received.Write(buffer, 0, count);
-                // One more pass once something has come, for the rest of the same write.
-                if (arrived)
-                    break;
-                arrived = received.Length > 0;
-            }
+            for (int wait = 0; wait < 150 && received.Length == 0; wait++)
+                Drain(received);
+            // One more pass once something has come, for the rest of the same write.
+            if (received.Length > 0)
+                Drain(received);
             return received.ToArray();
         }
 
@@ -79,5 +71,14 @@
             Port.Close();
             close(master);
         }
+
+        void Drain(MemoryStream received)
+        {
+            Thread.Sleep(20);
+            byte[] buffer = new byte[4096];
+            int count;
+            while ((count = read(master, buffer, (IntPtr)buffer.Length)) > 0)
+                received.Write(buffer, 0, count);
+        }
     }
 }
